DispatchedObservableCollection lets a CollectionChanged listener change the collection while other listeners are still waiting to hear about the first change. Those listeners then receive the second change before the first, with indexes that do not match what they know, and nothing reports the mistake. The standard ObservableCollection refuses this with an InvalidOperationException when there is more than one listener. We want the same here: add, insert, remove, replace, move and clear should all be refused in that situation, leaving the items untouched. A lone listener must still be free to change the collection.

The collection keeps its listeners in its own DispatchEvent objects, and its OnCollectionChanged override does one thing: it calls collectionChanged.Fire(this, args). The header comment says as much, that the overrides fire those instances instead of the base events. That is how listeners get reached through a dispatcher, but it also drops something the base class does around its own event.

ObservableCollection guards against re-entrant changes. While it raises CollectionChanged it marks itself busy, and any change attempted meanwhile throws InvalidOperationException if the event has more than one subscriber. Here both halves of that guard are gone. The override never marks the collection busy, and the base class sees no subscribers on its own event, because they all live in the DispatchEvent. The base check still runs on each change, but it can never find a reason to throw.

The consequence follows from how Fire delivers. It copies the handlers to an array under the lock, then walks that array and calls Invoke on each entry. If one of those handlers changes the collection, the change raises a second Fire, which takes its own snapshot and runs to the end before the first loop moves on. Listeners later in the first snapshot therefore hear about the second change first.

Take an empty collection with two listeners, A then B, where A responds to the first item by adding a second. Someone calls Add("x"). Under the present lines A is told that "x" arrived at index 0 and calls Add("y"). The nested fire tells A and then B that "y" arrived at index 1. Only then does the outer loop resume and tell B that "x" arrived at index 0. B has been handed an insert at index 1 while it still believes the collection is empty. A listener that mirrors the items by index either fails or ends up holding the wrong order.

With the guard in place, A's call to Add("y") throws InvalidOperationException before the list is touched, so the collection holds only "x". If A catches the exception, the outer loop goes on and B hears about "x" at index 0, which is correct. If A lets it escape, it leaves through Fire and B is not told, just as with any other exception a handler throws today. I leave that propagation alone, since swallowing it would hide the very mistake I want to expose.

The obvious cheap fix is to wrap the Fire call in the inherited BlockReentrancy. It does not work. It would mark the base class busy, but the base check also wants more than one subscriber on the base event, and that event has none. The subscriber count has to come from the DispatchEvent, so the check has to sit in this class. I add a HandlerCount property to DispatchEvent for it.

Another route is to queue nested notifications and deliver them once the outer one is done. That gives every listener the right order without an exception, but a nested Add would then return before anyone had been told about it, and a lone listener that today gets its nested call at once would get it later. It also needs rules for what happens to the queue when a handler throws. Refusing the change is the contract this type inherits, and it is far simpler to reason about.

The check belongs in the five protected methods that every change passes through: InsertItem, RemoveItem, SetItem, MoveItem and ClearItems. Add ends up in InsertItem, and AddRange calls Add per item, so neither needs code of its own. Each override checks first and only then calls the base method, which is what keeps a refused change from leaving a half-done state behind. An AddRange with an empty sequence changes nothing and so throws nothing.

A lone listener has to stay free. Nobody else is waiting in that case, so no one can see the changes out of order, and the standard class permits it too. With one handler HandlerCount is 1, the condition asks for more than 1, and the nested change goes through. That is also why the busy state must be a counter and not a flag: a lone listener changing the collection takes it to 2, and the inner notification finishing must bring it back to 1, not to "idle". The decrement sits in a finally block, so a throwing handler cannot leave the collection locked for good.

HandlerCount skips entries that report IsDisposable. Fire is there to reach live listeners, and an entry that can already be disposed of should not tip a collection with one real listener into refusing its changes. The count is taken under the same lock as the rest of the list, and the lock is released before anything is thrown.

Threads matter here more than in the base class. The notification may be raised on a worker while the handler runs on the thread it subscribed from, so the counter can be incremented on one thread and read on another. I use Interlocked for the updates and Thread.VolatileRead for the check, which needs the System.Threading import. For the same reason I do not compare thread identities: a handler reached through a dispatcher is a nested change even though it runs on a different thread.

That has a cost worth stating. A second thread that changes the collection on its own account while a notification is in progress is refused as well when there are several listeners. I accept it. Such a change already overlaps an unfinished one, and listeners could get it in the wrong order for exactly the same reason. Other parts of the program fill these collections with Add and AddRange, and with one listener, or with no overlap, they get what they get now. Whether any handler in the program changes its own collection beside a second listener still has to be checked.

The guard covers the time that Fire is running. If DispatchHandler calls its target synchronously, as it probably does for a live dispatcher, that spans every handler. A handler merely posted for later would run after the counter has dropped, and its change would then be an ordinary new one. PropertyChanged stays outside the guard, as in the base class, because it carries no indexes that could be applied out of order.

Tests should use two listeners where the first changes the collection, and pin down that each of the five kinds of change throws and leaves the items as they were. One should catch the exception inside the first listener and assert that the second still receives the original change at index 0. Another should keep a single listener and assert that its nested Add succeeds. The last should let a handler throw, then change the collection from outside with two listeners attached and assert that this works, which proves the counter returns to zero.

@@ -4,7 +4,9 @@
  * thread. DispatchEvent keeps a locked list that pairs each handler with a dispatcher. Both
  * collection classes route subscriptions to their CollectionChanged and PropertyChanged events
  * into DispatchEvent instances. Their On... overrides then fire those instances instead of the
- * base events.
+ * base events. Because the base class therefore sees no subscribers, its own check against changes
+ * made during a notification never triggers; DispatchedObservableCollection makes that check
+ * itself, using the number of handlers in its DispatchEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace WPFExtensions.Collections.ObjectModel
@@ -21,6 +24,21 @@
         #region RecordData
         private List< DispatchHandler > handlers = new List<DispatchHandler> ();
         #endregion RecordData
+
+        #region Properties
+        /// <summary>
+        /// Number of handlers that are still live. Entries that report IsDisposable are left out,
+        /// because the next fire prunes them instead of calling them.
+        /// </summary>
+        public int HandlerCount
+        {
+            get
+            {
+                lock (handlers)
+                    return handlers.Count(h => !h.IsDisposable);
+            }
+        }
+        #endregion Properties
 
         #region Methods
         public void Add(Delegate handler)
@@ -61,6 +79,8 @@
                 }
                 // The snapshot is taken under the lock and invoked outside it, so handlers can
                 // subscribe or unsubscribe during a fire without changing the list being walked.
+                // A fire started by one of the handlers takes its own snapshot and finishes before
+                // this one goes on, so later handlers would see the two in reverse order.
                 snapshot = handlers.ToArray();
             }
             foreach (var handler in snapshot)
@@ -116,11 +136,17 @@
 
     /// <summary>
     /// An ObservableCollection whose listeners are called through the dispatcher of the thread
-    /// that subscribed, so it can be filled from a worker thread.
+    /// that subscribed, so it can be filled from a worker thread. As with ObservableCollection,
+    /// changing it while CollectionChanged is being raised throws InvalidOperationException when
+    /// there is more than one listener; a lone listener may change it from its handler.
     /// </summary>
     public class DispatchedObservableCollection<T> : ObservableCollection<T>
     {
         #region RecordData
+        // Number of CollectionChanged notifications in progress. It goes above one when a lone
+        // listener changes the collection from its handler. The raising thread and the listener's
+        // thread can differ, so it is only accessed through Interlocked and VolatileRead.
+        private int activeNotifications;
         private DispatchEvent collectionChanged = new DispatchEvent();
         private DispatchEvent propertyChanged = new DispatchEvent();
         #endregion RecordData
@@ -152,9 +178,57 @@
             foreach (T item in items)
                 Add(item);
         }
+        /// <summary>
+        /// Every change to the items passes through one of the five overrides below. Each checks
+        /// before the base class touches the list, so a refused change leaves the items as they were.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            CheckNotNotifying();
+            base.InsertItem(index, item);
+        }
+        protected override void RemoveItem(int index)
+        {
+            CheckNotNotifying();
+            base.RemoveItem(index);
+        }
+        protected override void SetItem(int index, T item)
+        {
+            CheckNotNotifying();
+            base.SetItem(index, item);
+        }
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            CheckNotNotifying();
+            base.MoveItem(oldIndex, newIndex);
+        }
+        protected override void ClearItems()
+        {
+            CheckNotNotifying();
+            base.ClearItems();
+        }
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
-            collectionChanged.Fire(this, args);
+            Interlocked.Increment(ref activeNotifications);
+            try
+            {
+                collectionChanged.Fire(this, args);
+            }
+            finally
+            {
+                // A throwing handler must not leave the collection refusing changes for good.
+                Interlocked.Decrement(ref activeNotifications);
+            }
+        }
+        /// <summary>
+        /// Refuses a change that would reach some listeners before the change they are still
+        /// waiting for. With a single listener nobody is waiting, so the change is allowed.
+        /// </summary>
+        private void CheckNotNotifying()
+        {
+            if (Thread.VolatileRead(ref activeNotifications) > 0 && collectionChanged.HandlerCount > 1)
+                throw new InvalidOperationException(
+                    "Cannot change the collection while its CollectionChanged listeners are being notified.");
         }
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
